In the property grid with the Show All and Show Required buttons, clearing the filter attribute while Show Required is active leaves the grid in a false state. Show Required still looks selected, and on Mono the rows stay cut down to the old filter. Show Required can also be picked when there is no filter, where it does nothing.

Clearing the filter should bring all rows back at once and return the grid to Show All, where it stays if a filter is assigned later. Show Required should be greyed out while no filter is set. Assigning a filter must otherwise work as now.

The FilterAttribute setter takes the old attribute out, stores the new value and calls RefreshBrowsableAttributes. That method does all its work under one condition: showRequiredButton must exist and _myAttribute must not be null. When the value assigned is null, the second half fails, so the call returns having done nothing. The collection has lost the old attribute by then, but nothing makes the grid read its rows again, and nothing looks at the buttons.

That matters because of what the code already says about Mono: its grid keeps the old rows until it is refreshed. Take an object with five properties, two of which carry the filter attribute, and Show Required checked. Assigning null today drops the attribute from BrowsableAttributes, never reaches Refresh, and on Mono leaves two rows under a checked Show Required button. On Windows the grid probably reloads by itself when BrowsableAttributes is assigned, so there the rows are likely right and only the button is wrong: it claims a filter that no longer exists.

The second case has the same root. A grid built with a null filter has nothing for Show Required to act on, yet nothing in the constructor's closing lines ties that button to the filter. A click on it probably moves the check mark, ends in RefreshBrowsableAttributes, and stops at the same condition, so five rows remain five rows while the toolbar says otherwise. The program does create its grid with the parameterless constructor and assigns a new MyBrowsableAttribute to FilterAttribute, so every grid passes through this state at least briefly.

The obvious repair is to loosen the condition in RefreshBrowsableAttributes so that Refresh always runs once the buttons exist. I decide against it. The constructor calls that method too, and selection changes probably do as well, so a grid without a filter would gain a reload during construction and perhaps another on each new selection, with nothing to show for either. Only the setter knows that a filter was there a moment ago, so the setter should decide. I keep the condition as it is and say in its comment who handles the cleared case.

The setter therefore has to remember the old attribute before overwriting it. With a non-null value it goes on to RefreshBrowsableAttributes as it does now. With null, and an old attribute that was not null, it refreshes the rows directly. Null over null needs no reload. The refresh itself must keep the refreshing flag around it, since on Mono Refresh selects the same objects again and that must not pass for a new selection. Two places now need that sequence, so I move it into RefreshRows together with its comment.

For the buttons I add UpdateButtonStates, called from the constructor and the setter once _myAttribute has its value. It enables showRequiredButton only when there is a filter, and without one it unchecks it and checks showAllButton. It returns early if the buttons were never created, because the setter can run on such a grid. In the five-property example, assigning null now gives a greyed Show Required, a checked Show All and five rows.

One consequence is visible to callers. Today, null followed by a new attribute filters again immediately, because Show Required is still checked. Afterwards the grid stays on Show All until the user picks Show Required. I consider that right: the user has just been shown everything, and the toolbar says so. Swapping one attribute directly for another never passes through null, so a checked Show Required stays checked and the new filter applies at once, as now.

A test should pin down the button states first: greyed and unchecked on a grid without a filter, enabled once one is assigned, and greyed with Show All checked after null. It should also check that the rows come back after clearing, preferably on Mono, that a direct swap under Show Required keeps filtering, and that null followed by a new attribute leaves Show All active.

@@ -70,6 +70,7 @@
             this._myAttribute = filterAttribute;
           }
 
+          this.UpdateButtonStates();
           this.RefreshBrowsableAttributes();
         }
       }
@@ -96,6 +97,34 @@
       }
 
       this.RefreshBrowsableAttributes();
+    }
+
+    /// <summary>
+    /// Matches the buttons to the filter: without a filter attribute Show Required has nothing to
+    /// filter by, so it is greyed out and Show All is the checked button.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+      if (showRequiredButton == null)
+      {
+        return;
+      }
+
+      showRequiredButton.Enabled = (this._myAttribute != null);
+      if (this._myAttribute == null)
+      {
+        showRequiredButton.Checked = false;
+        showAllButton.Checked = true;
+      }
+    }
+
+    private void RefreshRows()
+    {
+      // Mono's grid keeps showing the old rows until it is refreshed, which selects the same
+      // objects again; that is no change of selection.
+      this.refreshing = true;
+      this.Refresh();
+      this.refreshing = false;
     }
 
     /// <summary>
@@ -104,7 +133,8 @@
     /// </summary>
     private void RefreshBrowsableAttributes()
     {
-      // Does nothing until the buttons exist and a filter attribute is set.
+      // Does nothing until the buttons exist and a filter attribute is set; when the filter is
+      // cleared, the FilterAttribute setter refreshes the rows itself.
       if ((showRequiredButton != null)
         && (this._myAttribute != null))
       {
@@ -125,11 +155,7 @@
           this.RemoveFilterAttribute(this._myAttribute);
         }
 
-        // Mono's grid keeps showing the old rows until it is refreshed, which selects the same
-        // objects again; that is no change of selection.
-        this.refreshing = true;
-        this.Refresh();
-        this.refreshing = false;
+        this.RefreshRows();
       }
     }
 
@@ -138,9 +164,20 @@
       set
       {
         // The old attribute is removed before replacing it so it does not keep filtering the grid.
-        this.RemoveFilterAttribute(this._myAttribute);
+        Attribute oldAttribute = this._myAttribute;
+        this.RemoveFilterAttribute(oldAttribute);
         this._myAttribute = value;
-        this.RefreshBrowsableAttributes();
+        this.UpdateButtonStates();
+
+        if (value != null)
+        {
+          this.RefreshBrowsableAttributes();
+        }
+        else if (oldAttribute != null)
+        {
+          // The filter is gone: bring back the rows it was hiding.
+          this.RefreshRows();
+        }
       }
       get
       {
